Clients that receive a document get its size only as a raw byte count in the "size" field, so a file of 1536 bytes arrives as "1536". That is hard to read in a document list, and each client has to turn it into something friendlier by itself, with its own units and rounding.

Please send a readable size next to it, under the JSON name "sizeDisplay", such as "500 B", "1.5 KB" or "2 MB". Documents whose bytes are not loaded should have no readable size instead of claiming to be empty. The existing "size" value must stay as it is, and nothing new should be stored.

The size a client sees today comes from SizeString, which is serialized as "size" and is simply Size turned into text with the current culture. Size in turn is Content.Length when there is content and 0 otherwise. So the JSON carries an exact byte count and nothing else. That is the right thing for a program that wants to add sizes up, but a poor thing to show to a person looking at a list of attachments.

The need is for one wording of the size that every client can print as it stands. If this is left to clients, each one picks its own divisor, its own rounding and its own unit names, and the same file can read differently in two places. The entity already derives other values for its JSON, as its header comment says, so a worded size belongs beside the raw one.

The tempting shortcut is to change what SizeString returns. I rule that out: "size" is a name clients already receive, and any of them that parses it as a number would break on "1.5 KB". A separate property, SizeDisplay, serialized as "sizeDisplay", leaves the old value alone. It is purely additive, though a consumer that rejects unknown fields would notice it; that is unlikely, but it still has to be checked for whichever services receive this JSON.

The property has no setter and I mark it NotMapped as well, so it plainly stays out of the table, and no column or migration is involved. Elsewhere in the program a professional service keeps its documents in an ICollection<Document> and runs Distinct over them with a BaseEqualityComparer<Document>. That code goes on compiling, since no existing member changes its name or type. I expect the comparer goes by identity and not by every property, but that is worth a quick look.

Missing content needs a decision. Size answers 0 both for an empty file and for a document whose bytes were never loaded, and Content is probably often absent when only the row has been read. Wording that second case as "0 B" would tell a person that the file is empty, which nobody knows at that point. So SizeDisplay is null when Content is null and "0 B" only when there really is a zero-length array. The raw "size" goes on saying "0" in both cases, because changing it is not part of this.

For the arithmetic I take steps of 1024 and the units B, KB, MB and GB. Size is an int, so the largest possible value is just under 2 GB and no larger unit is ever needed. The loop still stops at the last unit, so that it cannot run off the end of the array if the size type is widened some day. One decimal is enough for a list, and the format drops it when it is zero, so 2048 bytes read "2 KB" and not "2.0 KB".

Rounding has one trap. A content of 1048575 bytes is one byte short of a full megabyte; divided once by 1024 it is about 1023.999, which at one decimal becomes 1024. A loop that tests the unrounded value would stop there and print "1024 KB". I therefore test the rounded value, so the loop goes round once more and gives "1 MB". The unrounded value is what gets divided, so rounding errors do not pile up from unit to unit. I also round midpoints away from zero, because the default would turn 1.25 into 1.2, and people expect 1.3.

Taking 1536 bytes as an example, the present lines give Size 1536 and "size" of "1536", and that is all the client has. With the new property "size" is still "1536", and "sizeDisplay" is "1.5 KB" under a culture with a decimal point. For 500 bytes the loop never runs and the result is "500 B".

On culture I follow SizeString and use CultureInfo.CurrentCulture, so a German culture yields "1,5 KB". That suits text meant for reading, and it keeps the two size fields consistent with each other. The unit names stay fixed. Translating them would call for resources that this class has no evident use for, and the abbreviations are understood widely enough.

A test should set Content to arrays of chosen lengths under a fixed culture and pin 0, 1023, 1024, 1280, 1536 and 1048575 bytes to "0 B", "1023 B", "1 KB", "1.3 KB", "1.5 KB" and "1 MB". It should also check that a new document with no Content has a null SizeDisplay while SizeString is still "0", and that the serialized JSON holds both names. The comments that describe the derived values and the 2048-byte example should mention the new value too, so that they remain a full account of what is sent.

@@ -1,7 +1,8 @@
 /*
  * Stores a file attached to a professional service as its name and raw bytes, plus values derived
  * from them for the JSON sent to clients. Setting Content recomputes the hash and Size reads the
- * byte length. ContentType and DocumentType are worked out from Name on each read. NotMapped and
+ * byte length, which is sent both as a plain count and as readable text with a unit. ContentType
+ * and DocumentType are worked out from Name on each read. NotMapped and
  * JsonIgnore make the stored shape and the serialized shape differ.
  */
 using VelvaVan.Standard.Models.App.Entities;
@@ -24,6 +25,16 @@
     [Table("ProfessionalServiceDocuments")]
     public class Document : BaseUserEntity
     {
+        /// <summary>
+        /// How many of one size unit make up the next larger one.
+        /// </summary>
+        private const int SizeUnitStep = 1024;
+
+        /// <summary>
+        /// Units used by SizeDisplay, from the smallest to the largest.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         [JsonIgnore]
         public Guid ProfessionalServiceId { get; set; }
 
@@ -56,6 +67,14 @@
         public string SizeString => this.Size.ToString(CultureInfo.CurrentCulture);
 
         /// <summary>
+        /// Size as text for people, such as "1.5 KB". Null while Content is not set, because the
+        /// real size is not known then; an empty Content gives "0 B".
+        /// </summary>
+        [JsonProperty("sizeDisplay")]
+        [NotMapped]
+        public string SizeDisplay => Content != null ? FormatSize(this.Size) : null;
+
+        /// <summary>
         /// Stored with the row but never serialized.
         /// </summary>
         [JsonIgnore]
@@ -67,8 +86,8 @@
         {
             get
             {
-                // Zero when no bytes are set; a 2048-byte Content gives Size 2048 and SizeString
-                // "2048".
+                // Zero when no bytes are set; a 2048-byte Content gives Size 2048, SizeString
+                // "2048" and SizeDisplay "2 KB".
                 return Content != null ? Content.Length : 0;
             }
         }
@@ -132,5 +151,25 @@
             }
             return enDocumentType.Other;
         }
+
+        /// <summary>
+        /// Words a byte count in the largest fitting unit, with at most one decimal.
+        /// </summary>
+        private static string FormatSize(int bytes)
+        {
+            double value = bytes;
+            double rounded = value;
+            int unit = 0;
+
+            // The rounded value decides, so 1048575 bytes become "1 MB" and not "1024 KB".
+            while (rounded >= SizeUnitStep && unit < SizeUnits.Length - 1)
+            {
+                value /= SizeUnitStep;
+                rounded = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+                unit++;
+            }
+
+            return rounded.ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+        }
     }
 }
